These message identifiers are compared by exact text, casing included, and many of them do not match their field names: most later values start lowercase, and one differs in spelling altogether. Nothing in the class can tell whether a string received at run time is one of its identifiers, which field holds it, or whether it is only a wrongly cased copy of one. Callers who get such a string back from the server or an event can only guess. The class should answer these questions itself, using the current values, since the fields can be reassigned.

The class is a bag of public static string fields that hold message identifiers. The comments explain the trap. Comparisons are made by value, so the exact text matters. From AddPreEcpm onward most values begin with a lowercase letter while the field names are PascalCase. GetUserChanel holds "getUserChannelList". The AD* values keep odd spellings such as ADInsteritial. The only defence the file offers is a comment telling people to use the field instead of retyping the literal.

That advice helps when code sends a message. It does nothing when code receives one. Requests are made as RequestServer("login", MessageDefine.LoginFish, "", true), and callbacks are registered with EventMsgMgr under the same field. So these strings probably travel out and come back as keys. When a string shows up that matches no registered event, nothing in the class can say whether it is one of ours, which field it belongs to, or whether it is "AddPreEcpm" where "addPreEcpm" was meant.

I want three static queries on the class itself. IsDefined tells whether a string exactly matches some identifier. GetFieldName maps a value back to the name of its field. FindCaseInsensitive returns the exact text of the identifier that matches a string when case is ignored, which catches the casing slips the comments warn about. All three rest on one helper, GetAllByValue, which builds a table from each value to its field name.

The obvious alternative is a hand-written static array or dictionary listing every field. I reject it for two reasons. First, it would be a second list that has to be kept in step with the fields by hand, and that is the same kind of drift the comments already fight. Second, the fields are deliberately not const or readonly. Any code can reassign one at run time, and a table filled once during static initialisation would go on reporting the old text. Reading the fields through reflection each time the helper runs means a new identifier joins the lookups just by being declared, and a reassigned value is seen by the next query. The cost is a reflection walk over a few dozen fields per call. These calls are meant for diagnosis and for checking incoming strings, not for tight loops, so I accept that and skip caching, which reassignment would defeat anyway.

The helper takes only public static fields whose type is string, so any future non-string static cannot break it. The lookup is ordinal, because ordinal comparison is exactly what the comments describe. Null and empty values are skipped, and the three queries return false or null for a null or empty argument instead of throwing. Two fields could hold the same text. In that case the first field reflection returns is kept and the second is ignored, rather than Add throwing. As far as I can tell no two current values are equal, so this only guards future additions. Building the table needs System.Collections.Generic and System.Reflection, and StringComparer with StringComparison needs System. All three namespaces come in next to UnityEngine. Nothing in the new code names Object or Random, so the using directives cause no ambiguity.

Some examples. IsDefined("LoginFish") is true. IsDefined("AddPreEcpm") is false, because the stored text is "addPreEcpm", while FindCaseInsensitive("AddPreEcpm") returns "addPreEcpm". GetFieldName("getUserChannelList") returns "GetUserChanel", and GetFieldName("GetUserChanel") returns null, because that is a field name and not a value. FindCaseInsensitive("adinsteritial") returns "ADInsteritial", and FindCaseInsensitive("ADInterstitial") returns null, because a different spelling is not a casing slip. Today none of these questions can be asked at all. If code sets MessageDefine.Poll to another string, IsDefined("poll") becomes false and the new text is found on the next call.

No existing field is renamed, retyped or given a new value. The constructor stays as it is. Existing callers, such as the ZhuXiao registration and the login request, read the same fields and get the same strings. No server-facing text changes. Several comments need updating so they stay accurate and point readers to the new lookups: the header, the note on lowercase values, the note on GetUserChanel, and the note on the AD* spellings. The remark that all members are static stays true, because the new methods are static too.

A test should cover several cases. IsDefined must be true for a sample of values in each casing style and false for their field names where the two differ. GetFieldName must round-trip every field. FindCaseInsensitive must return the stored casing for an upper-cased input. Null and empty arguments must return false or null without throwing. A value reassigned during the test must be picked up on the next call, and the test must put the original value back afterwards so other tests are not affected.

@@ -1,8 +1,12 @@
 /*
  * Holds named string identifiers, most of them labelled with the app action they stand for. Any
  * code that compares these by value depends on the exact text, casing included, rather than on the
- * field names.
+ * field names. IsDefined, GetFieldName and FindCaseInsensitive check a received string against the
+ * current values.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace ET
@@ -14,6 +18,59 @@
         /// </summary>
         public MessageDefine()
         {
+        }
+        /// <summary>
+        /// Maps each identifier's current text to the name of the field holding it. Fields are read
+        /// on every call, so a value reassigned at run time is seen. If two fields share a text,
+        /// the first one found is kept.
+        /// </summary>
+        public static Dictionary<string, string> GetAllByValue()
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.Ordinal);
+            FieldInfo[] fields = typeof(MessageDefine).GetFields(BindingFlags.Public | BindingFlags.Static);
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (fields[i].FieldType != typeof(string))
+                    continue;
+                string value = fields[i].GetValue(null) as string;
+                if (string.IsNullOrEmpty(value) || result.ContainsKey(value))
+                    continue;
+                result.Add(value, fields[i].Name);
+            }
+            return result;
+        }
+        /// <summary>
+        /// True if value matches an identifier exactly, casing included.
+        /// </summary>
+        public static bool IsDefined(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+            return GetAllByValue().ContainsKey(value);
+        }
+        /// <summary>
+        /// Name of the field holding value exactly, or null if none does.
+        /// </summary>
+        public static string GetFieldName(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+            string fieldName;
+            return GetAllByValue().TryGetValue(value, out fieldName) ? fieldName : null;
+        }
+        /// <summary>
+        /// Exact text of the identifier that matches value when case is ignored, or null.
+        /// </summary>
+        public static string FindCaseInsensitive(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+            foreach (KeyValuePair<string, string> pair in GetAllByValue())
+            {
+                if (string.Equals(pair.Key, value, StringComparison.OrdinalIgnoreCase))
+                    return pair.Key;
+            }
+            return null;
         }
         /// <summary>
         /// These are public static fields, not const or readonly, so any code can reassign one at
@@ -42,7 +99,8 @@
         /// <summary>
         /// From here on most values start lowercase while the field names are PascalCase; for
         /// example, AddPreEcpm holds "addPreEcpm". Refer to the field rather than retyping a
-        /// literal, or the casing may not match.
+        /// literal, or the casing may not match; FindCaseInsensitive returns the stored text for a
+        /// wrongly cased one.
         /// </summary>
         public static string AddPreEcpm = "addPreEcpm";//广告展示PreEcpm
         public static string SendTime = "sendTime";//发送视频上传数据
@@ -57,7 +115,8 @@
         public static string Cashlist = "cashlist";//提现homeCash
         public static string SetHongBao = "SetHongBao";
         /// <summary>
-        /// The value differs from the field name: GetUserChanel holds "getUserChannelList".
+        /// The value differs from the field name: GetUserChanel holds "getUserChannelList", and
+        /// GetFieldName("getUserChannelList") returns "GetUserChanel".
         /// </summary>
         public static string GetUserChanel = "getUserChannelList";
         public static string VideoShan = "videoshan";//视频闪退
@@ -70,7 +129,7 @@
         public static string XianShiGO = "XianShiGO";//显示红包动画
         /// <summary>
         /// The AD* values equal their field names exactly, spellings such as ADInsteritial
-        /// included, so a respelled literal would not match.
+        /// included, so a respelled literal would not match; IsDefined reports whether one does.
         /// </summary>
         public static string ADBanner = "ADBanner";
         public static string ADInsteritial = "ADInsteritial";
